Pressing an info button sometimes closes the panel when it should open at that button. This happens when the panel is already open but was opened without the toggle, or when the button it was toggled from has since been destroyed. A press should close the panel only if it is open at the pressed button, and otherwise show it there, so players never need a second press.

ToggleOpenInfoPanel decides between closing and moving by looking at prevOpenbutton, and treats two situations as a repeat press: prevOpenbutton equals the pressed button, or prevOpenbutton is null. In that branch an open panel is simply closed. The null case only makes sense if a null value means the panel is closed, and nothing guarantees that. prevOpenbutton is written only at the end of ToggleOpenInfoPanel, while TurnOnInfo is public and is also called directly by the method just above the toggle. So the panel can be open while the field is null or names some other button.

Take the panel opened at A through TurnOnInfo before any toggle, followed by a toggle on B. Today prevOpenbutton is null and isOpen is true, so the panel closes, and B needs a second press. With a toggle on C, then a direct TurnOnInfo on A, then a toggle on A, the field still holds C, so the panel is closed, cleared and reopened at A, although the player meant to close it. There is a third route: Unity's == reports a destroyed object as null, so if the button the panel was toggled from is destroyed while the panel stays open, the next press on any other button also just closes it.

The root is that the field records the last toggle, not where the panel is. I could drop the null test alone, but that leaves the stale value after a direct open. Recording the button inside TurnOnInfo covers every opening that goes through it, and the toggle then needs one question: is the panel open, and open at this button? If so it closes and stops; in every other case it closes whatever is open, clears the slots and opens at the pressed button. In the examples, B after A now leaves the panel open at B, and A after C and A leaves it closed. With a destroyed button the comparison against a live one is false, so the panel moves.

The toggle now calls TurnOffInfo() even when the panel is closed. The branch for a different button already does that without checking isOpen, so I expect the call to be harmless on a closed panel. An ordinary first press, a repeat press and a press on another button give the same outcome as before, including clearing the content ahead of each toggled opening. VehiclesStorageManager calls the toggle and also reads IsOpen; in the corrected cases it probably finds the panel open after the press and fills it, which is the wanted effect. The comments that describe the field as belonging to the toggle, and null as a repeat press, have to change too.

A play-mode test should pin down the sequences above by checking IsOpen and the panel's parent after each press: a direct open at A then a toggle on B, a direct open at A then a toggle on A, and a toggle on B after the button used before it is destroyed. It should also keep the plain sequence of A, A, B, expecting open, closed, open.

@@ -2,7 +2,7 @@
  * Moves one shared info panel through the UI hierarchy so it appears directly after a pressed
  * button inside that button's parent, such as a grid of item slots, and parks it under
  * defaultParent when it closes. isOpen tracks whether the panel is shown. previousSelectedButton
- * is remembered by ButtonSelection and prevOpenbutton by ToggleOpenInfoPanel. When
+ * is remembered by ButtonSelection and prevOpenbutton by TurnOnInfo. When
  * ToggleOpenInfoPanel reopens the panel, it first calls DestroyContent to clear the old item slots
  * under ItemSlotsParent before the panel opens at the new button.
  */
@@ -24,8 +24,8 @@
         [SerializeField] private bool isOpen;
         private bool firstOpening;
         /// <summary>
-        /// Last button passed to ToggleOpenInfoPanel; while it is still null, the first toggle is
-        /// handled like a press on the same button.
+        /// Button the panel was last opened at, whether or not ToggleOpenInfoPanel opened it. It
+        /// keeps its value after closing, so it only tells where the panel is while isOpen is true.
         /// </summary>
         Button prevOpenbutton;
 
@@ -74,36 +74,25 @@
             infoPanel.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Example: press A with the panel closed, so prev is null and the content is cleared and
-        /// the panel opens at A. Press A again, so prev equals A and isOpen is true, and the panel
-        /// closes. Press B next, so prev differs and the panel is closed, cleared and reopened at
-        /// B.
+        /// Closes the panel if it is open at this button, otherwise shows it at this button.
+        /// Example: press A with the panel closed, and the content is cleared and the panel opens
+        /// at A. Press B while it is open at A, and it is closed, cleared and reopened at B. Press
+        /// B again, and it closes.
         /// </summary>
         public void ToggleOpenInfoPanel(Button button)
         {
-            if (prevOpenbutton == button || prevOpenbutton == null)//if we are opening the panel from the same button so we close it
-            {
-                if (isOpen) //if open
-                {
-                    TurnOffInfo();
-                }
-                else
-                {
-                    DestroyContent();
-                    TurnOnInfo(button);
-                }
-            }
-            else
-            {
-                TurnOffInfo();
-                DestroyContent();
-                TurnOnInfo(button);
-            }
-            prevOpenbutton = button;
+            bool openAtThisButton = isOpen && prevOpenbutton == button;
+
+            TurnOffInfo(); //does nothing if the panel is already closed
+            if (openAtThisButton) return;
+
+            DestroyContent();
+            TurnOnInfo(button);
         }
         public void TurnOnInfo(Button button)
         {
             isOpen = true;
+            prevOpenbutton = button;
             infoPanel.gameObject.SetActive(isOpen);
             AttachInfoPanelToButtonParent(button);
         }
